Heroes have no way to carry a shield. Any skill that should protect a hero for a number of points can today only raise hit points or cut damage by a share, and both feel different in a fight. A hero should be able to hold shield points, never more than the maximum hit points, that are used up before hit points fall. Skills need to grant them, strengthen or forbid the granting, see what the shield took of the last loss, and still take hit points past the shield. Heroes without a shield must behave as now.

The hero's data knows only one pool that damage can drain. The Hp setter takes whatever value it is given, clamps it between 0 and Hp_Max and stores it in Hp_Current. Every point a caller takes off therefore reaches the hit points at once, and there is nowhere to keep a protective amount that is spent first.

The nearest things already present are the factors such as _aSubPhyDamage and _aSubSkillDamage, which by their section comment take a share off the damage, and the switches such as CanDie. A share never runs out, and a switch is all or nothing. A shield is a quantity: it stops exactly so many points and is then gone. Raising HpMax and Hp together would imitate it badly, because healing could refill the extra points and the percentages of the bar would shift.

I want the shield to work inside the Hp setter rather than in a separate hit method. The hit calculation lives elsewhere, probably in DataManager, and most likely lowers Hp by plain subtraction. A new method would protect nobody until each such place called it. In the setter, a value below Hp_Current is a loss, and the shield can bear it before the clamp runs. A value equal or higher goes straight through, so healing neither touches the shield nor is reduced by it.

Take a hero with Hp_Max 1000, Hp_Current 500 and a loss of 80. Today the setter receives 420 and stores 420. With 120 shield points, the new setter finds that the shield can cover everything down to 380, spends 80, and stores 500 again with 40 points left. A following loss of 100 arrives as 400; the shield gives its last 40 and Hp becomes 440. With no shield, the same first write still yields 420.

Overkill has to be right as well. With 30 hit points, 50 shield points and a loss of 100, the setter receives -70. The shield spends all 50, which makes -20, and the clamp turns that into 0, so the hero falls as he should. This works because the adjustment happens on the raw value, ahead of the clamp. I compute the spent amount as Hp_Current minus the larger of the new value and Hp_Current minus Shield_Current. That form also avoids subtracting a very large negative number, so somebody who writes int.MinValue to force zero on an unshielded hero still gets zero.

There is one consequence to accept openly. The setter cannot tell a hit from a deliberate order such as setting Hp to 0, so a shielded hero survives that order as far as his shield covers it. The same applies to a caller that clamps to zero itself before writing: in the overkill case above it would pass 0 instead of -70, and 30 hit points would remain with 20 shield points. I still have to check the places that lower Hp for both patterns. Nothing changes for them until some skill grants a shield, because the points start at 0.

For the deliberate cases I offer LoseHpPastShield, which puts the shield aside, lowers Hp through the same property and puts the shield back. Going through the property matters: the comment in the setter says the blood bar follows once HeroManager.Setup has tied it to this data, and writing Hp_Current directly would skip that. An execution, a poison tick or a skill paid for in hit points can use it. A negative argument counts as 0, so the method cannot heal by accident.

Granting goes through AddShield. It multiplies by a factor that starts at 1, in line with the other factors, and it respects a CanShield switch in the same spirit as CanDie and CanFrozen, which skills already turn on and off for a hero. With a factor of 1.5, a grant of 40 gives 60 points. A factor pushed below zero gives nothing rather than eating the shield. The method returns the points really gained, so a skill can show the true number or later take the same amount back. The switch governs new grants only; a shield already up keeps working, which I state in its comment.

The upper bound is HpMax. Without a bound, stacked grants could make a hero practically untouchable, and a fixed number would suit neither weak nor strong heroes. A hero with HpMax 1000 and 980 shield points who is granted 60 gains 20. It follows that a grant made while HpMax is still 0 gives nothing, so a skill that shields at the start of a fight must act after the maximum is set.

The HpMax setter has to keep that bound too. It already cuts Hp_Current down when the maximum falls beneath it, and it writes the field directly. That suits me: the cut is no damage, so the shield must not soak it up. The shield gets its own comparison there, and raising the maximum leaves it as it is.

The fields under the last hit get one more, ShieldDamage, since otherwise a fully absorbed hit looks like no change at all. It is set on every fall of Hp, to 0 when no shield took part, and it stays put on healing. That keeps it truthful about the latest loss instead of adding up over the fight. How a shield looks on screen stays out of this; the bar shows hit points as before.

A test should pin down the partial, exact and overkill losses, healing with a shield up, and an unshielded hero matching today's results, including a write far below zero. It should also cover a grant that meets the bound, one refused by the switch, a lowered HpMax cutting both pools, and a loss past the shield that leaves the shield points untouched and reports 0 absorbed.

@@ -41,13 +41,21 @@
     public int Hp_Current;
     public int BaseHp;
     public int HPLow;
-
-    /// <summary>
-    /// The current hit points, kept between 0 and HpMax. Every change shows on the hero's blood bar.
+    /// <summary>The shield points left. Change them through Shield or AddShield, which keep the bounds.</summary>
+    public int Shield_Current;
+
+    /// <summary>
+    /// The current hit points, kept between 0 and HpMax. A lower value is taken as a loss, which the
+    /// shield bears first, so that Hp falls only by the rest (LoseHpPastShield goes around the shield).
+    /// Every change shows on the hero's blood bar.
     /// </summary>
     public int Hp {
         get { return Hp_Current; }
         set {
+            // Before the clamp: the shield has to see the whole loss, overkill included.
+            if (value < Hp_Current) {
+                value += UseShield(value);
+            }
             Hp_Current = Mathf.Clamp(value, 0, Hp_Max);
             // Once HeroManager.Setup has tied the blood bar to this data, the bar follows.
             HeroManager hero = GetComponent<HeroManager>();
@@ -60,7 +68,7 @@
 
     /// <summary>
     /// The maximum hit points. Raising it leaves the current hit points as they are (HeroManager.Setup
-    /// fills them); lowering it cuts them down to the new maximum.
+    /// fills them); lowering it cuts them down to the new maximum, and the shield points as well.
     /// </summary>
     public int HpMax {
         get { return Hp_Max; }
@@ -69,7 +77,55 @@
             if (Hp_Current > Hp_Max) {
                 Hp_Current = Hp_Max;
             }
+            if (Shield_Current > Hp_Max) {
+                Shield_Current = Hp_Max;
+            }
         }
+    }
+
+    /// <summary>
+    /// The shield points, kept between 0 and HpMax. They are used up before Hp falls; healing
+    /// leaves them alone.
+    /// </summary>
+    public int Shield {
+        get { return Shield_Current; }
+        set { Shield_Current = Mathf.Clamp(value, 0, Hp_Max); }
+    }
+
+    /// <summary>
+    /// Grants value shield points times _aShield, on top of what is left of an older shield.
+    /// Returns the points really gained: 0 while CanShield is false, and fewer than granted when
+    /// the shield reaches HpMax.
+    /// </summary>
+    public int AddShield(int value) {
+        if (!CanShield || value <= 0) {
+            return 0;
+        }
+        int before = Shield_Current;
+        Shield = before + Mathf.Max(0, Mathf.RoundToInt(value * _aShield));
+        return Shield_Current - before;
+    }
+
+    /// <summary>
+    /// Takes value hit points off without touching the shield, for losses it must not stop.
+    /// </summary>
+    public void LoseHpPastShield(int value) {
+        int shield = Shield_Current;
+        Shield_Current = 0;
+        // Through Hp, so that the blood bar follows.
+        Hp -= Mathf.Max(0, value);
+        Shield_Current = shield;
+    }
+
+    /// <summary>
+    /// Spends the shield on a fall of Hp to newHp and returns the points it took.
+    /// </summary>
+    private int UseShield(int newHp) {
+        // The shield covers the fall down to Hp_Current - Shield_Current, not further.
+        int used = Hp_Current - Mathf.Max(newHp, Hp_Current - Shield_Current);
+        Shield_Current -= used;
+        ShieldDamage = used;
+        return used;
     }
 
     //---attack
@@ -97,6 +153,8 @@
     public int HurtDamage;
     public int HurtSkillDamage;
     public int MakeDamage;
+    /// <summary>What the shield took of the last loss of hit points, 0 if it took nothing.</summary>
+    public int ShieldDamage;
     public bool IsCritical;
     public bool IsProfessOver;
     public int ProfessionOverValue;
@@ -109,6 +167,8 @@
     public float _aSkillDamageValue = 1;
     public float _aRecoveHp = 1;
     public float _aXiXue;
+    /// <summary>Factor on the shield points that AddShield grants to the hero.</summary>
+    public float _aShield = 1;
 
     //---what may happen to the hero
     public bool CanHurt = true;
@@ -116,6 +176,8 @@
     public bool TalentCanHurt = true;
     public bool CanHurtAnimation = true;
     public bool CanDie = true;
+    /// <summary>False: AddShield grants nothing. A shield that is already up goes on working.</summary>
+    public bool CanShield = true;
     public bool CanFrozen = true;
     public bool CanFired = true;
     public bool CanPoisoned = true;
